Mesh local boxes come out inside out when the combined DrawScale and Scale is negative on an axis. Both mesh box calculations return the scaled minimum corner as the minimum even though mirroring has made it the larger value, so the half-size derived from the box can be too small or even negative. A mirrored mesh should get a box whose minimum and maximum are the right way round on every axis, for skeletal and other meshes alike. Callers will see those two values trade places on mirrored axes only; results for unmirrored axes must stay bit for bit the same.

Both mesh box methods return a tuple named min and max, but they fill it by transforming boundMin into the first slot and boundMax into the second. That holds only while the factor applied to the axis is not negative. The transform subtracts the origin and multiplies by DrawScale and Scale, and a negative multiplier reverses the order of the two corners. Nothing after the multiply puts them back, so on a mirrored axis the slot called min holds the larger number.

This matters because of what happens to the pair next. The rest of the program passes a localMin and localMax, including those from MeshLocalBox, to FromLocalBox, which takes max(-min, max) on each component. That formula gives a half-size covering both sides of the local origin only if min really is the lower corner. With the corners reversed it picks the wrong pair of distances.

Take z bounds of -10 and 8, origin 0, drawScale 1 and scale.z -1 on a non-skeletal mesh. Today the result is min 10 and max -8, and the half-size from it is max(-10, -8), which is -8. The mirrored mesh actually spans -8 to 10, so the answer should be 10. With the corners exchanged the box is min -8 and max 10, and the half-size is max(8, 10), which is 10. The skeletal branch has the same fault: with origin.z 2, drawScale 2 and scale.z -1, the same bounds give 24 and -12 today and a half-size of -12. Exchanged, they give -12 and 24, and the half-size is 24.

I could repair this in FromLocalBox by taking the largest absolute value, but that would hide the reversed box from one consumer and leave the other users of the tuple with it. It would also change what FromLocalBox returns for boxes that have nothing to do with mesh scale. The tuple promises min and max, so the methods that build it are where the promise should be kept. On FromLocalBox I only write down the ordering it relies on.

The other choice is how to decide on the exchange. Comparing the two results and sorting them is shorter, but it would also turn a box that is already reversed on input, such as one that might stand for empty bounds, into an ordinary solid one at positive scale. I prefer to exchange an axis only when its scale mirrors it. An input that is reversed at positive scale then keeps giving exactly what it gives now, and mirroring it keeps it reversed instead of making it look valid.

The sign has to come from drawScale and the scale component together, because two negatives cancel: drawScale -1 with scale.z -1 is no mirroring and must not exchange anything. I take the product in double, where two single-precision factors multiply exactly and cannot underflow to zero, so the sign is reliable even for tiny scales. A zero or NaN product compares false against zero and leaves the corners as they are.

The two methods round differently on purpose, and the skeletal and other branches differ as well, so I leave every corner calculation alone. The exchange only chooses which finished float goes into which slot and does no arithmetic of its own. That keeps unmirrored axes identical to the last bit, including signed zeros. One private helper shared by all three returns keeps the rule the same everywhere, and the summaries of both methods should say that the corners come back ordered for ordered bounds.

Tests should pin the two examples above, plus the first one through MeshLocalBox. One case should mirror a single axis and check that the other two keep their corners, since the decision is made per axis. Another should use a negative drawScale with a positive scale, and another with both negative, which should match the fully positive result. A last case should pass reversed bounds at positive scale and expect them to come back still reversed.

@@ -15,7 +15,30 @@
 			return (a >= max) ? a : max;
 		}
 
-		/// <summary>Each component is max(-min, max), taken elementwise.</summary>
+		// Exchanges the transformed corners on each axis that the scale mirrors. Only finished
+		// floats are moved, so the rounding done by the callers is kept.
+		private static (UEVector min, UEVector max) UnmirrorCorners(
+			UEVector fromMin, UEVector fromMax, UEVector scale, float drawScale)
+		{
+			// Two negative factors cancel, so the sign is that of the product. The double
+			// product of two floats is exact and cannot underflow to zero.
+			bool flipX = (double)drawScale * scale.x < 0.0;
+			bool flipY = (double)drawScale * scale.y < 0.0;
+			bool flipZ = (double)drawScale * scale.z < 0.0;
+			// The corners are not sorted by value: bounds that come in reversed stay reversed.
+			return (
+				new UEVector(
+					flipX ? fromMax.x : fromMin.x,
+					flipY ? fromMax.y : fromMin.y,
+					flipZ ? fromMax.z : fromMin.z),
+				new UEVector(
+					flipX ? fromMin.x : fromMax.x,
+					flipY ? fromMin.y : fromMax.y,
+					flipZ ? fromMin.z : fromMax.z));
+		}
+
+		/// <summary>Each component is max(-min, max), taken elementwise.
+		/// Relies on min being the lower corner on every axis.</summary>
 		public static UEVector FromLocalBox(UEVector min, UEVector max)
 		{
 			// The result is a half-size that covers both sides of the local origin. For example,
@@ -25,7 +48,9 @@
 
 		/// <summary>Mesh bound-corner transform. Skeletal meshes multiply the
 		/// offset from the origin by DrawScale and Scale in double precision;
-		/// other meshes use the single-precision DrawScale*Scale factor.</summary>
+		/// other meshes use the single-precision DrawScale*Scale factor.
+		/// Ordered bounds give an ordered box, also on axes that a negative
+		/// DrawScale*Scale mirrors.</summary>
 		public static (UEVector min, UEVector max) MeshCollisionLocalBox(
 			UEVector boundMin, UEVector boundMax, UEVector scale, UEVector origin,
 			float drawScale, bool skeletal)
@@ -39,7 +64,7 @@
 						(float)(((double)b.y - origin.y) * drawScale * scale.y),
 						(float)(((double)b.z - origin.z) * drawScale * scale.z));
 				}
-				return (C(boundMin), C(boundMax));
+				return UnmirrorCorners(C(boundMin), C(boundMax), scale, drawScale);
 			}
 			else {
 				// The factor is rounded to float before the multiply, so results can differ in the
@@ -53,13 +78,14 @@
 						(float)(((double)b.y - origin.y) * mcy),
 						(float)(((double)b.z - origin.z) * mcz));
 				}
-				return (M(boundMin), M(boundMax));
+				return UnmirrorCorners(M(boundMin), M(boundMax), scale, drawScale);
 			}
 		}
 
 		/// <summary>Mesh bound box with per-axis rounding: the x delta is kept
 		/// in double, the y and z deltas are rounded to single before the
-		/// multiply.</summary>
+		/// multiply. Ordered bounds give an ordered box, also on axes that a
+		/// negative DrawScale*Scale mirrors.</summary>
 		public static (UEVector min, UEVector max) MeshLocalBox(
 			UEVector boundMin, UEVector boundMax, UEVector scale, UEVector origin,
 			float drawScale)
@@ -75,7 +101,7 @@
 					(float)((float)((double)b.y - origin.y) * (double)sy),
 					(float)((float)((double)b.z - origin.z) * sz));
 			}
-			return (Corner(boundMin), Corner(boundMax));
+			return UnmirrorCorners(Corner(boundMin), Corner(boundMax), scale, drawScale);
 		}
 	}
 
